Choosing another email template while composing overwrites whatever the user has already typed into the subject and message, and also CC and BCC when the new template carries its own. A carefully adjusted text is lost without warning. Screens should be able to opt in to keeping fields the user has changed since the last template was applied, while untouched or blank fields still follow the new template. They should also be able to ask whether any such changes exist, so they can warn first. Without opting in, switching templates must behave exactly as today.

Applying a template today is unconditional for the two text fields. OnEmailTemplateChanged translates the placeholders in the template's Subject and assigns the result to Subject, then does the same with FormattedBody and Message. Nothing looks at what those properties hold beforehand, so a text the user has worked on is treated the same as one nobody has touched.

CC and BCC are a little gentler, but only by accident of the template's content. They are assigned when the template has a non-empty value, so a typed address survives a template without one and disappears under a template that has one. From the user's side that is hard to predict: the same typed CC is kept or lost depending on which entry is picked.

The root cause is that the object keeps no memory of what the last template put into each field. Without that, it cannot tell "this is the template's text" from "this is the user's text", and neither can a dialog that might want to ask before switching. The Android dialog binds its template picker straight to EmailTemplate and its text boxes to Message, CC and BCC, so one selection is enough to trigger the overwrite.

Take a template whose translated subject is "Invoice 1042". The user changes it to "Invoice 1042 - final reminder" and then picks a template whose subject comes out as "Payment due". Under the present lines Subject becomes "Payment due". With the option on, Subject stays "Invoice 1042 - final reminder", because it differs from the remembered "Invoice 1042". If the user has left "Invoice 1042" alone, the comparison finds no difference and Subject becomes "Payment due" in that case too.

So I remember four strings, one per field a template can fill, and compare each with the current value when the next template arrives. The alternative is an edited flag raised in each property setter. I don't want that: the setters can't tell a template assignment from a keystroke without a further guard around the template code, and a flag stays raised when the user types a change and then undoes it. Comparing values gets the undo case right for free.

The decision is per field rather than all or nothing. Someone who only rewrites the subject most likely still wants the new template's message, and a single switch for the whole email would either lose the subject or block the message. IsEdited therefore answers for one field, and TakeTemplateText applies the answer to one field.

The option, KeepEditsOnTemplateChange, starts as false. With it off, TakeTemplateText always returns the template's text, so Subject, Message, CC and BCC receive the same values as now under the same conditions. Code that fills in a subject itself and then relies on a template replacing it is therefore unaffected until a screen asks for the new behaviour. The constructor can only ever run with the option off, which is harmless, since there is nothing typed at that point.

Blank needs a decision. If the user clears the subject and then picks a template, I treat the empty field as one to be filled, so IsEdited is false for null or an empty string. Keeping a deliberate blank would be the literal reading of "keep edits", but an empty field holds no work to lose, and the person choosing a template is presumably looking for text. It also covers the very first template, where everything is still null. A subject of only spaces does count as typed text; I see no reason to be cleverer than that.

The remembered value has to move at the right moment. TakeTemplateText first decides whether to keep, then stores the new template's text, and only afterwards does the caller assign the property. That way anything reacting to the change of Subject and asking about edits compares against the new template, not the old one. The new text is stored even when the user's text is kept: in the example, "Payment due" is remembered while the reminder subject stays, so it still counts as edited and survives a third template too. Had the kept text happened to equal the new template's, it would rightly stop counting as an edit.

CC and BCC need one extra thought. Their remembered values only move inside the existing non-empty checks. Suppose a first template supplies a CC, a second has none, and a third supplies another. After the second, the first template's CC is still in the field, as it is today. Because the remembered value still matches it, the third template replaces it even with the option on. If the second template reset the memory to nothing, that leftover address would pass for something the user typed and stick for good. Whether a leftover CC ought to be cleared by the second template is a separate question, and I leave that rule alone.

For warnings, HasEditsSinceTemplate reports whether any of the four fields is edited in the same sense. It works whether or not the option is on, since a screen that prefers to ask first has no use for the option itself. It is computed on each read and raises no change notification of its own, so it suits a check made just before switching rather than a live binding; I say so in its comment. It also counts text that calling code puts in after the template, because the object has no way to know who assigned a value.

OnEmailTemplateChanged is public so that the current template can be reapplied, and the option applies there as well: edited fields keep their text on a repeat call. A screen that wants the template's own text back can turn the option off and call it again. The handover to SetDefaultTemplate is independent of all this, so a template chosen while edits are kept is still passed on under the key, which matches the user's choice.

One thing still has to be checked before a screen turns the option on. The comparison is exact, and Message is bound to an editor. If that editor rewrites the markup or line endings when it loads the text, an untouched message would look edited and would be kept by mistake. I prefer an exact comparison here over guessing at normalisations, because a loose one could discard a real change. The new members are also on the class only, so a caller that holds IEmailParams would probably need the interface extended later.

Tests should pin the option off first: edited Subject and Message are replaced, and an edited CC is replaced only by a template that has one. With the option on, they should cover an edited subject kept while an untouched message changes, a cleared subject being filled, an edit undone by hand being replaced, and the three-template CC sequence. HasEditsSinceTemplate should be false right after a template is applied to an empty email, true after a change to any one of the four fields, and false again once that change is undone.

@@ -2,7 +2,8 @@
  * Holds the editable fields of an outgoing email and checks its recipient lists. The constructor
  * fetches a default template for the given key. Assigning a template fills Subject and Message by
  * translating placeholders against the item given to the constructor, copies any non-empty CC and
- * BCC, and passes the template back to the helper under the same key. EmailParamsValidator,
+ * BCC, and passes the template back to the helper under the same key. Text the user typed into
+ * those fields is overwritten too, unless KeepEditsOnTemplateChange is set. EmailParamsValidator,
  * attached through CustomValidator, checks To, CC and BCC as comma-separated address lists.
  */
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 
     #endregion
 
+    #region Values From Last Template
+
+    /// <summary>
+    /// What the templates applied so far last supplied for each field, after placeholders were
+    /// translated. A field that differs from its value here has been edited since. A template
+    /// without CC or BCC leaves the matching value alone, just as it leaves the field alone.
+    /// </summary>
+    private string _subjectFromTemplate;
+    private string _messageFromTemplate;
+    private string _ccFromTemplate;
+    private string _bccFromTemplate;
+
+    #endregion
+
     #region Domain Properties
 
     private EmailTemplateEntity _emailTemplate;
@@ -177,8 +192,10 @@
     /// It is public, so it can be called again to reapply the current template. A null template
     /// leaves everything unchanged. Message comes from FormattedBody, not Body. CC and BCC are
     /// replaced only when the template has a non-empty value, so addresses typed earlier survive a
-    /// template without them. The final call hands the template to SetDefaultTemplate under the key
-    /// the constructor used for GetDefaultEmailTemplate.
+    /// template without them. With KeepEditsOnTemplateChange set, every field edited since the last
+    /// template keeps its text, also when the current template is reapplied. The final call hands
+    /// the template to SetDefaultTemplate under the key the constructor used for
+    /// GetDefaultEmailTemplate, whether or not edits were kept.
     /// </summary>
     public void OnEmailTemplateChanged()
     {
@@ -188,19 +205,60 @@
         var systemOptions = AppContext.Current.SystemOptions;
         var currentEmployee = AppContext.Current.StaffMember;
 
-        Subject = PlaceHolderHelper.TranslatePlaceHolders(systemOptions, currentEmployee, _emailTemplateItem, EmailTemplate.Subject);
-        Message = PlaceHolderHelper.TranslatePlaceHolders(systemOptions, currentEmployee, _emailTemplateItem, EmailTemplate.FormattedBody);
+        Subject = TakeTemplateText(Subject, ref _subjectFromTemplate,
+            PlaceHolderHelper.TranslatePlaceHolders(systemOptions, currentEmployee, _emailTemplateItem, EmailTemplate.Subject));
+        Message = TakeTemplateText(Message, ref _messageFromTemplate,
+            PlaceHolderHelper.TranslatePlaceHolders(systemOptions, currentEmployee, _emailTemplateItem, EmailTemplate.FormattedBody));
 
         if (!string.IsNullOrEmpty(EmailTemplate.CC))
-            CC = EmailTemplate.CC;
+            CC = TakeTemplateText(CC, ref _ccFromTemplate, EmailTemplate.CC);
 
         if (!string.IsNullOrEmpty(EmailTemplate.BCC))
-            BCC = EmailTemplate.BCC;
+            BCC = TakeTemplateText(BCC, ref _bccFromTemplate, EmailTemplate.BCC);
 
         if (_emailTemplateKey != null)
             EmailTemplateHelper.SetDefaultTemplate(_emailTemplateKey, EmailTemplate);
     }
 
+    /// <summary>
+    /// Returns the text a field should hold once a template is applied: the current text when edits
+    /// are kept and it was edited, otherwise the template's. The template's text is remembered in
+    /// both cases, and before the caller assigns the field, so that anything reacting to that
+    /// assignment already compares against the new template.
+    /// </summary>
+    private string TakeTemplateText(string current, ref string lastFromTemplate, string fromTemplate)
+    {
+        bool keepCurrent = KeepEditsOnTemplateChange && IsEdited(current, lastFromTemplate);
+
+        lastFromTemplate = fromTemplate;
+
+        return keepCurrent ? current : fromTemplate;
+    }
+
+    /// <summary>
+    /// A blank field never counts as edited, so the next template fills it.
+    /// </summary>
+    private static bool IsEdited(string current, string lastFromTemplate)
+    {
+        return !string.IsNullOrEmpty(current) && current != lastFromTemplate;
+    }
+
+    /// <summary>
+    /// True when Subject, Message, CC or BCC holds text that did not come from a template. It is
+    /// compared on every access and raises no change notification, so read it just before
+    /// switching templates. It does not depend on KeepEditsOnTemplateChange.
+    /// </summary>
+    public bool HasEditsSinceTemplate
+    {
+        get
+        {
+            return IsEdited(Subject, _subjectFromTemplate)
+                || IsEdited(Message, _messageFromTemplate)
+                || IsEdited(CC, _ccFromTemplate)
+                || IsEdited(BCC, _bccFromTemplate);
+        }
+    }
+
     public bool AllowSelectEmailTemplate
     {
         get
@@ -218,6 +276,17 @@
     /// Defaults to true.
     /// </summary>
     private bool _allowSelectEmailTemplate = true;
+
+    /// <summary>
+    /// When true, applying a template leaves alone each of Subject, Message, CC and BCC that was
+    /// edited since the last template. Defaults to false, where the template's text always wins.
+    /// </summary>
+    public bool KeepEditsOnTemplateChange
+    {
+        get { return _keepEditsOnTemplateChange; }
+        set { SetProperty(ref _keepEditsOnTemplateChange, value); }
+    }
+    private bool _keepEditsOnTemplateChange;
 
     #endregion
 }
